A project type can validate a workspace, find its project file, validate that file, suggest an exports folder and list versions. Nothing puts these answers together, so each caller must know the right order and what a missing value means, and the contract documents none of this. We want one way to ask a project type whether a workspace is ready. The answer should be a list of problems, each with a severity and a message, and empty when all is well. Types not tied to a project file must not be faulted for lacking one. Existing project types and callers must keep working unchanged, and the contract should state what missing values mean.

The interface already holds most of the questions one would ask before running anything on a workspace. ValidateWorkspace and ValidateProjectFile each return a nullable string, DiscoverProjectFile returns a nullable path, GetDefaultExportsPath returns a folder and GetAvailableVersions returns a list. Each answer is useful, but they are separate, and nothing here says how they combine into a verdict.

The comments make this harder. The one on ValidateWorkspace says it validates that a path is a valid source folder, but not whether the returned string is a message or something else. The one on DiscoverProjectFile does not say what null means, and GetProjectFileExtensions does not say what an empty list implies. A caller has to infer all of it, and two callers can easily infer differently.

The empty list is a real case. GenericProjectType returns an empty extension list, and it returns null from GetDefaultExportsPath even though the declared type is a plain string. A caller that treats every missing project file as a failure would reject a generic workspace that is perfectly fine. The rule that an empty list means the type is not tied to a project file belongs beside the contract, not in whichever screen meets it first.

So I want a single function that takes a project type and a workspace and returns a list of issues. IssueSeverity sits at the top with Info, Warning and Error, and its comment ties it to compile issues only. It fits this purpose as it stands, so I reuse it, widen the comment, and pair it with a message in a small immutable class, PreflightIssue. Error means the workspace cannot be used, and Warning means it can, with limits. I have no use for Info yet and do not invent one.

The main design question is where the function lives. A new abstract member on IProjectType would break both GenericProjectType and the other implementer until each gained a body. A default interface member avoids that, but it needs runtime support that I would have to confirm for every target, and it cannot be called through a variable of the concrete class. An extension method, GetPreflightIssues, has neither problem and relies only on members the interface already declares. The price is that a type cannot override it, which I accept, because each type already shapes the result through its own answers.

Order matters inside the function. Discovery probably searches the workspace's source folder, so running it on a workspace that has just failed validation would at best produce a second, misleading message and at worst throw. I therefore ask ValidateWorkspace first and only go on to the project file when it returns null. The exports folder also depends on the workspace, so that check runs only when no error was found. The version check depends on the type alone and always runs.

Take a type whose extension list holds .ap20, with a workspace that passes ValidateWorkspace but contains no project file. Today ValidateWorkspace gives null and DiscoverProjectFile gives null, and those two nulls mean opposite things: the first is good news and the second is bad. With the new function the caller gets one Error whose text names the type's display name and .ap20, and the exports check is skipped. If the same type also supports version selection and its version list is empty, a Warning follows the Error.

Now take a generic workspace that passes validation and for which discovery returns null. The extension list is empty, so CheckProjectFile returns null and no error is added. The null exports path only counts when HasExportsFolder is true; I expect it to be false for the generic type, though that has to be checked. With that flag and version selection both off, the result is an empty list, which is the answer I want. I test the path with string.IsNullOrWhiteSpace, so null and blank are treated alike.

The function leans on null meaning valid for the two validators. The nullable return type says as much, but I should confirm that neither implementer returns an empty string for success, since that would show up as an error with no text. I write the convention into both comments, and do the same for the missing project file, the missing exports folder and the empty version list. These are comment changes only; no signature moves, so implementers and callers compile as before.

I leave the running-process question out. ShouldCheckProcessRunning says a check is needed, but not whether a running IDE is good or bad, and the state can change between this call and the next step. Folding it in would mean guessing at a policy. GetDefaultExportsPath also keeps its non-nullable return type, because loosening it could raise new nullable warnings in callers.

Tests can use a small fake IProjectType. They should pin that a failed ValidateWorkspace yields exactly that message as an Error and never calls DiscoverProjectFile; that a missing project file is an Error with extensions and nothing without them; that a found file goes through ValidateProjectFile; that a blank exports path warns only when HasExportsFolder is set; and that an empty version list warns only when version selection is supported, even after an Error.

@@ -3,9 +3,27 @@
 namespace JalroLin.Services;
 
 /// <summary>
-/// Severity level for a compile issue.
+/// Severity level for a compile issue or a <see cref="PreflightIssue"/>.
 /// </summary>
 public enum IssueSeverity { Info, Warning, Error }
+
+/// <summary>
+/// A problem found in a workspace before any step runs on it.
+/// </summary>
+public sealed class PreflightIssue
+{
+    public PreflightIssue(IssueSeverity severity, string message)
+    {
+        Severity = severity;
+        Message = message;
+    }
+
+    /// <summary>Error: the workspace cannot be used. Warning: it can, with limits.</summary>
+    public IssueSeverity Severity { get; }
+
+    /// <summary>Text to show to the user.</summary>
+    public string Message { get; }
+}
 
 /// <summary>
 /// Abstraction for TIA Portal project type-specific behavior.
@@ -30,7 +48,8 @@
     string WatchFilter { get; }
 
     /// <summary>Project file extensions of this type.
-    /// Used for both diff matching and project discovery.</summary>
+    /// Used for both diff matching and project discovery. An empty list means the type
+    /// is not tied to a project file, so a missing one is not a problem.</summary>
     IReadOnlyList<string> GetProjectFileExtensions();
 
     /// <summary>Whether this type supports automatic export of XML files.</summary>
@@ -51,14 +70,17 @@
     // === Version Management ===
 
     /// <summary>List available TIA Portal versions for this project type.</summary>
+    /// <remarks>Empty when no version is available.</remarks>
     IReadOnlyList<string> GetAvailableVersions();
 
     // === Project Discovery ===
 
-    /// <summary>Find the project file belonging to a workspace.</summary>
+    /// <summary>Find the project file belonging to a workspace.
+    /// Returns null when there is none.</summary>
     string? DiscoverProjectFile(WorkspaceModel workspace);
 
-    /// <summary>Default folder for exports of a workspace.</summary>
+    /// <summary>Default folder for exports of a workspace.
+    /// May be null or blank when the type has no exports folder.</summary>
     string GetDefaultExportsPath(WorkspaceModel workspace);
 
     /// <summary>Entries to place in the workspace's .gitignore.</summary>
@@ -72,10 +94,12 @@
 
     // === Validation ===
 
-    /// <summary>Validate that a path is a valid project source folder.</summary>
+    /// <summary>Validate that a path is a valid project source folder.
+    /// Returns null when valid, otherwise the message to show.</summary>
     string? ValidateWorkspace(WorkspaceModel workspace);
 
-    /// <summary>Validate that a file is a valid project file (checks extension for known types).</summary>
+    /// <summary>Validate that a file is a valid project file (checks extension for known types).
+    /// Returns null when valid, otherwise the message to show.</summary>
     string? ValidateProjectFile(string filePath);
 
     /// <summary>Whether this type needs to check if the IDE is running before tasks.</summary>
@@ -101,3 +125,40 @@
     /// <summary>Order in which the given files are imported.</summary>
     IReadOnlyList<string> GetImportOrder(IEnumerable<string> filePaths);
 }
+
+/// <summary>Checks whether a workspace is ready for its project type.</summary>
+public static class ProjectTypePreflight
+{
+    /// <summary>Collect the problems of a workspace, an error before any warning.
+    /// An empty list means the workspace is ready.</summary>
+    public static IReadOnlyList<PreflightIssue> GetPreflightIssues(this IProjectType type, WorkspaceModel workspace)
+    {
+        var issues = new List<PreflightIssue>();
+
+        // Project file and exports folder are only looked up for a valid workspace.
+        var error = type.ValidateWorkspace(workspace) ?? CheckProjectFile(type, workspace);
+        if (error != null)
+            issues.Add(new PreflightIssue(IssueSeverity.Error, error));
+        else if (type.HasExportsFolder && string.IsNullOrWhiteSpace(type.GetDefaultExportsPath(workspace)))
+            issues.Add(new PreflightIssue(IssueSeverity.Warning, "No exports folder is known for this workspace."));
+
+        if (type.SupportsVersionSelection && type.GetAvailableVersions().Count == 0)
+            issues.Add(new PreflightIssue(IssueSeverity.Warning, $"No version is available for {type.DisplayName}."));
+
+        return issues;
+    }
+
+    private static string? CheckProjectFile(IProjectType type, WorkspaceModel workspace)
+    {
+        var projectFile = type.DiscoverProjectFile(workspace);
+        if (projectFile != null)
+            return type.ValidateProjectFile(projectFile);
+
+        var extensions = type.GetProjectFileExtensions();
+        if (extensions.Count == 0)
+            return null;
+
+        var expected = string.Join(", ", extensions);
+        return $"No {type.DisplayName} project file ({expected}) was found for this workspace.";
+    }
+}
